Released and picked quantities on a production line are plain doubles, so fractional amounts carry binary rounding noise. A line released at 0.3 with 0.1 picked leaves a remainder slightly below 0.2, and picking the last 0.2 is then refused as too much. A line whose picks add up to its released quantity can end with a tiny negative remainder, so even an amount of zero is refused. The displayed quantities can show the same noise. Remainders, the amount check and both quantity displays should work on quantities rounded to a sensible precision.

Today `RemainingQty` is the raw difference `this.ReleasedQty - this.PickedQty`, and `ValidUpdateAmount` returns `qty <= this.RemainingQty`. Both are exact double comparisons on values that come from decimal quantities. Numbers such as 0.1, 0.2 and 0.3 have no exact binary form, so the difference can fall a hair short of the value a person would write down, and the `<=` test is then decided by that hair.

A concrete case: released 0.3, picked 0.1. The subtraction gives 0.19999999999999998, so `ValidUpdateAmount(0.2)` is false and the user cannot pick the exact amount that is left. The comment promises that "an amount equal to the remainder passes", and here it does not. A second case is worse: picks of 0.1 and 0.2 add up to a `PickedQty` of 0.30000000000000004. With 0.3 released, the remainder is about −5.55e-17, and `ValidUpdateAmount(0)` is false as well. The line is fully picked, yet it reports itself as overpicked.

The display properties have the same root. `QtyDisplay` and `QtyReturnDisplay` pass the raw doubles to `string.Format("{0}/{1}", ...)`. A picked total of 0.30000000000000004 can show as that long string, depending on how the runtime formats doubles by default. `QtyDisplay` feeds the picked and received rows of the info table, so the user may see it directly.

The fix I want rounds quantities to a fixed number of decimals, in one place, wherever this class turns them into a decision or a string. I will add a private constant for the precision and one private static helper that does the rounding. `RemainingQty`, `ValidUpdateAmount`, `QtyDisplay` and `QtyReturnDisplay` then all go through it. Six decimals is plenty for counted stock, and it sits far above the noise of roughly 1e-16 that these subtractions produce. I use `MidpointRounding.AwayFromZero` so a true half rounds the way people expect, not to the even neighbour.

One option is to compare with an epsilon inside `ValidUpdateAmount` and leave `RemainingQty` as it is. That fixes the check but not the value. Anything else that reads `RemainingQty` would still see 0.19999999999999998 or a tiny negative number, and would have to repeat the tolerance itself. Rounding the remainder at its source keeps the property and the check consistent. The existing comment also says the check is made against `RemainingQty`. A second option is to move the stored fields to decimal. `ReleasedQty`, `PickedQty` and `ReturnQty` are data members of a data contract, though, and the service hands `ProductionLine` lists back through its interface. Changing their type would change the serialized contract, so the fields stay doubles and only the derived values are rounded.

In `ValidUpdateAmount` I round the incoming `qty` with the same helper before comparing it to the already rounded `RemainingQty`. Rounding only one side would bring the mismatch back in another form: a user amount computed as 0.1 + 0.2 would be a shade above 0.3 and fail against a clean 0.3. With both sides rounded to six places, 0.2 against released 0.3 and picked 0.1 compares 0.2 with 0.2 and passes. The fully picked line compares 0 with 0 and passes too.

Rounding can produce negative zero. The raw remainder of about −5.55e-17 rounds to −0.0, and some runtimes print that as "-0". The helper therefore turns a zero result into positive zero (`rounded == 0 ? 0 : rounded`, since −0.0 == 0 is true). A line picked exactly to its released quantity then reports a remainder of 0, not −0. This is the case people will hit most often, because finishing a line exactly is the normal outcome.

Other edge cases behave sensibly. NaN stays NaN through `Math.Round`, fails the zero test and comes back unchanged, so `ValidUpdateAmount(double.NaN)` is still false, as it is today. Infinities and very large values pass through `Math.Round` unchanged. Negative amounts are not touched by this work: today `-5 <= 6` is true, and after rounding it is still true. Whether negative updates should be allowed is a separate question, and I leave it alone. One new consequence is that an amount smaller than half a millionth rounds to zero. Against a positive remainder that changes nothing. Against a remainder that is genuinely negative it no longer matters either, because both sides are compared at the same precision.

The intended behaviour stays otherwise. Integer quantities give the same answers: released 10 and picked 4 still show "10/4" and "4/10", 10 − 12 is still −2, and with 6 remaining, 6 passes and 6.5 fails. The changed semantics are deliberate and limited to fractional noise. Callers of `RemainingQty` now get values rounded to six places, and the display strings now show rounded values. `TableViewConverter` only reads `QtyDisplay` as a string, so it compiles and simply shows cleaner text.

The new constant and helper are private, not data members. Under `DataContract` only members marked `DataMember` are serialized, so the wire format is unchanged. `SameItemValues` is not part of this; it compares identifiers, not quantities.

Several comments have to follow the code. The file header says the displays and `RemainingQty` are derived from released and picked, and that `ValidUpdateAmount` checks against `RemainingQty`. That is still true, but it should now say the derived values and the check are rounded. The `RemainingQty` summary gets the 0.3 − 0.1 example. The display summary notes that values are rounded before formatting. The comment inside `ValidUpdateAmount` gains the fractional case next to the 6 and 6.5 example it already has.

Tests should pin down several cases. Released 0.3, picked 0.1: `RemainingQty` equals 0.2 and `ValidUpdateAmount(0.2)` is true. Released 0.3, picked 0.1 + 0.2: `RemainingQty` is positive zero and `ValidUpdateAmount(0)` is true. The existing integer expectations should still hold: "10/4", "4/10", −2 for 10 − 12, true for 6 and false for 6.5 against 6 remaining. Finally, `QtyDisplay` with a picked total of 0.1 + 0.2 and released 1 should read "1/0.3" under the invariant culture.

@@ -1,8 +1,10 @@
 /*
  * Serializable production line that tracks released, picked and returned quantities for one item
  * and decides whether a scanned item matches the line. QtyDisplay, QtyReturnDisplay and
- * RemainingQty are all derived from ReleasedQty and PickedQty. ValidUpdateAmount checks a new
- * amount against RemainingQty. The two SameItemValues overloads apply the same matching rule,
+ * RemainingQty are all derived from ReleasedQty and PickedQty, rounded to a fixed number of
+ * decimals so that binary floating-point noise neither shows nor decides anything.
+ * ValidUpdateAmount checks a new amount, rounded the same way, against RemainingQty. The two
+ * SameItemValues overloads apply the same matching rule,
  * taking location values either from the inventory dimension itself or from a separate location
  * container.
  */
@@ -16,6 +18,13 @@
     [DataContract(Namespace = "http://valnelio.brirerio.com/schemas")]
     public class ProductionLine
     {
+        /// <summary>
+        /// Quantities are compared and shown rounded to this many decimals. Released and picked
+        /// amounts are stored as doubles, so differences such as 0.3 − 0.1 carry binary noise
+        /// (0.19999999999999998) that must not decide whether an amount fits.
+        /// </summary>
+        private const int QtyDecimals = 6;
+
         [DataMember]
         public string Id { get; set; }
         [DataMember]
@@ -49,20 +58,24 @@
 
         /// <summary>
         /// Released 10 and picked 4 show as "10/4"; QtyReturnDisplay puts the same two numbers the
-        /// other way round, "4/10".
+        /// other way round, "4/10". Both values are rounded first, so a picked total that summed to
+        /// 0.30000000000000004 shows as 0.3.
         /// </summary>
-        public string QtyDisplay => string.Format("{0}/{1}", this.ReleasedQty, this.PickedQty);
-        public string QtyReturnDisplay => string.Format("{0}/{1}", this.PickedQty, this.ReleasedQty);
+        public string QtyDisplay => string.Format("{0}/{1}", RoundQty(this.ReleasedQty), RoundQty(this.PickedQty));
+        public string QtyReturnDisplay => string.Format("{0}/{1}", RoundQty(this.PickedQty), RoundQty(this.ReleasedQty));
         /// <summary>
-        /// Goes negative when more has been picked than released, for example 10 − 12 = −2.
+        /// Goes negative when more has been picked than released, for example 10 − 12 = −2. The
+        /// difference is rounded, so released 0.3 and picked 0.1 leave 0.2 rather than
+        /// 0.19999999999999998, and a line picked exactly to its released quantity leaves 0.
         /// </summary>
-        public double RemainingQty => this.ReleasedQty - this.PickedQty;
+        public double RemainingQty => RoundQty(this.ReleasedQty - this.PickedQty);
 
         public bool ValidUpdateAmount(double qty)
         {
             // An amount equal to the remainder passes: with 6 remaining, 6 is valid and 6.5 is
-            // not.
-            return qty <= this.RemainingQty;
+            // not. The amount is rounded the same way as RemainingQty, so 0.2 against a remainder
+            // of 0.3 − 0.1 is valid too.
+            return RoundQty(qty) <= this.RemainingQty;
         }
 
         /// <summary>
@@ -145,5 +158,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rounds a quantity to QtyDecimals places, halves away from zero. A zero result is
+        /// returned as positive zero, so that a line picked to exactly its released quantity does
+        /// not report a remainder of −0.
+        /// </summary>
+        private static double RoundQty(double qty)
+        {
+            var rounded = Math.Round(qty, QtyDecimals, MidpointRounding.AwayFromZero);
+
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
